The shared-data and project-sync white lists each carry their own full copy of the logic that turns a configuration section into a list of connector names. The two copies do the same thing today, but any correction has to be made twice, and the rule that decides when the defaults apply is explained in only one of them. We want that reading logic and its rules to live in one place, with each white list stating only which section it belongs to. Results must stay exactly as they are for absent, empty and filled sections.

Both subclasses of WhiteListConfiguration override GetAvailableConnectorsFromConfig, and both bodies follow the same steps. Each asks ConfigurationManager for a section, casts it to NameValueCollection, walks AllKeys, adds config[key] to a list and returns that list, or returns null when the cast gives nothing. The only thing that differs in the code is the section path, one ending in availableSharedDataConnectors and the other in availableProjectSyncConnectors.

That matters more than the line count suggests, because the method carries a contract that is easy to break. Null and an empty list mean different things: null tells the base class to use the defaults, while an empty list is an answer in its own right. The shared-data copy explains this in a comment; the project-sync copy just ends in return null with no hint of why. Somebody tidying that second copy could replace the null with the empty connectors list, and the project-sync defaults would silently stop applying.

The cause is that the base class declares the method abstract and offers nothing to build it from, so each subclass has to bring the whole procedure. The natural home for the procedure is the base class, which already depends on what null means. I put it there as a protected static method, ReadConnectorsFromSection, which takes the section path. It needs no instance state, since everything it uses comes from its argument and from ConfigurationManager, so static is the honest form.

Each subclass then keeps two things: a private constant, ConfigSectionName, holding its path, and an override that passes the constant on. I could write the path directly into the call, but the path is the one fact that distinguishes the two readers, and at the top of the class it is easy to find and compare. The constants can share a name because each is private to its own class and neither class derives from the other.

The other obvious design is an abstract property for the section path, with the base class implementing GetAvailableConnectorsFromConfig itself, so that the overrides vanish entirely. It is a little shorter, but it makes a new member compulsory for every subclass. There are probably only these two, though that would have to be checked first. It also ties every white list to the idea of a single section. With a helper, the abstract members stay as they are, any other subclass still compiles, and a future list that gets its names differently is free to ignore the helper.

Construction is untouched too. The factory method in ConnectedDriveUtils creates both classes with no arguments and hands them back as WhiteListConfiguration, so I want neither a constructor parameter nor a different type hierarchy. Merging the two classes into one parameterised class would remove even more repetition, but it would disturb those construction sites for no gain in behaviour.

Take a shared-data section with entries a=X and b=Y. Today the cast succeeds, the loop visits a and b, and the override returns a list of X and Y. With the helper, the same section is fetched through the constant, the same keys are visited in the same order, and the list is again X, Y. Now take a project-sync section that is missing. Today GetSection gives null, the if is skipped and the override returns null. The helper meets the null check first and returns null at once, so the fallback to the defaults is signalled just as before.

The case in between is a section that exists but has no entries. At present config is not null, the loop body never runs, and an empty list comes back. In the helper the null check lets it through, the list is created, nothing is added, and the empty list is returned. I invert the condition into an early return only so that the null case sits right beside the comment explaining it; the three outcomes are the same. I also leave blank or repeated values alone, since filtering them would change what an existing configuration yields. Any exception that GetSection raises still passes straight through, because neither form catches anything.

The comments have to move with the code. The notes on the cast, on keys being ignored and on null against empty belong with the helper, where they cover both lists. I also put the null rule on the abstract declaration, since that is where the author of another subclass would look for it. The header comment says each subclass reads its own section name, which stops being accurate, so it should say that the subclass names the section and the base class does the reading.

The real risk here is a mix-up of the two paths, since both constants have the same name and similar values. A useful test gives the two sections different values and checks that each class returns its own. Beyond that, each class should be tested through GetWhiteListConnectors with its section absent, present but empty, and filled with two entries, expecting the defaults, an empty sequence and the two values in order. Those cases hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Supplies the list of allowed connector names for shared data and for project sync.
  * GetWhiteListConnectors in the abstract base asks the subclass for names from the application
  * configuration first. It uses the subclass's hard-coded defaults only when that configuration
- * section is absent. Each subclass reads its own section name.
+ * section is absent. Each subclass names its own section, and the base class supplies the code
+ * that reads it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +13,8 @@
 {
     public class SharedDataWhiteListConfiguration : WhiteListConfiguration
     {
+        private const string ConfigSectionName = "autodeskDriveConfig/availableSharedDataConnectors";
+
         protected override IEnumerable<string> GetDefaultConnectors()
         {
             return new List<string>
@@ -24,30 +27,14 @@
 
         protected override IEnumerable<string> GetAvailableConnectorsFromConfig()
         {
-            var connectors = new List<string>();
-
-            // The section must be readable as a NameValueCollection; otherwise the cast yields
-            // null and the defaults are used.
-            var config = ConfigurationManager.GetSection("autodeskDriveConfig/availableSharedDataConnectors") as NameValueCollection;
-            if (config != null)
-            {
-                // Only the values are collected and the keys are ignored, so a section with
-                // entries a=X and b=Y yields X, Y.
-                foreach (var key in config.AllKeys)
-                {
-                    connectors.Add(config[key]);
-                }
-                return connectors;
-            }
-
-            // Returning null rather than an empty list is what tells the base class to fall back
-            // to the defaults.
-            return null;
+            return ReadConnectorsFromSection(ConfigSectionName);
         }
     }
 
     public class ProjectSyncWhiteListConfiguration : WhiteListConfiguration
     {
+        private const string ConfigSectionName = "autodeskDriveConfig/availableProjectSyncConnectors";
+
         protected override IEnumerable<string> GetDefaultConnectors()
         {
             return new List<string>
@@ -59,26 +46,38 @@
 
         protected override IEnumerable<string> GetAvailableConnectorsFromConfig()
         {
-            var connectors = new List<string>();
-
-            var config = ConfigurationManager.GetSection("autodeskDriveConfig/availableProjectSyncConnectors") as NameValueCollection;
-            if (config != null)
-            {
-                foreach (var key in config.AllKeys)
-                {
-                    connectors.Add(config[key]);
-                }
-                return connectors;
-            }
-
-            return null;
+            return ReadConnectorsFromSection(ConfigSectionName);
         }
     }
 
     public abstract class WhiteListConfiguration
     {
         protected abstract IEnumerable<string> GetDefaultConnectors();
+
+        // Returns null, not an empty list, when the defaults should be used.
         protected abstract IEnumerable<string> GetAvailableConnectorsFromConfig();
+
+        protected static IEnumerable<string> ReadConnectorsFromSection(string sectionName)
+        {
+            // The section must be readable as a NameValueCollection; otherwise the cast yields
+            // null and the defaults are used.
+            var config = ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+            if (config == null)
+            {
+                // Returning null rather than an empty list is what tells GetWhiteListConnectors
+                // to fall back to the defaults.
+                return null;
+            }
+
+            // Only the values are collected and the keys are ignored, so a section with
+            // entries a=X and b=Y yields X, Y.
+            var connectors = new List<string>();
+            foreach (var key in config.AllKeys)
+            {
+                connectors.Add(config[key]);
+            }
+            return connectors;
+        }
 
         public IEnumerable<string> GetWhiteListConnectors()
         {
